A block matrix channel accepts any value for its parameter index and bit, and any channel number. A negative channel number, or a value index or bit below -1, is stored without complaint. The mistake then shows up later as a wrong or missing block state, far from where the bad value came in. Such values should be refused when they are set, with a message that names the channel by number and label and states what is allowed. Then a bad mapping or a corrupt channel definition can be traced straight to its source.

The channel class is a small data holder. Its constructor takes a number, a type, a flags word, a label and a description. It splits the flags into Valid, Blockable and Enabled, and copies the texts into the translated fields. It also starts ValueIndex and ValueBit at -1, and the comment there says -1 marks the channel as not yet mapped to a parameter value or bit. After that, ValueIndex and ValueBit are plain auto-properties with public setters. Some other part of the converter probably fills them in once it knows which parameter holds the channel's state.

That leaves two gaps. Number is documented as the index of the channel, yet a negative number is accepted as is. ValueIndex and ValueBit use -1 as their one sentinel, yet the setters take any integer. A value of -5 for ValueIndex is neither "not mapped" nor a usable parameter index, and nothing stops it. Code that later checks for -1 to decide whether a channel is mapped would treat -5 as mapped. It would then index with it or shift by it. The failure would surface there, as an index exception or a silently wrong bit, with no hint of which channel was bad.

I want each bad value refused where it enters, by throwing ArgumentOutOfRangeException. That is the standard exception for a numeric argument outside its allowed range, and it carries the offending value. The class has no logging of its own and returns nothing that could carry an error state, so throwing is the only honest signal. It also keeps the rule in one place instead of spreading -1 checks across every consumer.

For ValueIndex and ValueBit, this means turning the auto-properties into properties with private backing fields. The getters stay unchanged. The setters accept -1 or anything non-negative and reject everything below -1. I deliberately set no upper bound on ValueBit. The width of the parameter the bit lives in is not fixed in this file, and guessing 31 or 15 could reject mappings that are valid today. The lower bound follows directly from the existing sentinel, so it is safe.

For the channel number, the constructor checks that number is not negative before anything else is assigned. A negative index has no meaning, and refusing it at construction means a half-built channel is never returned. The message has to name the label, because at that point the number itself is the bad value and cannot identify the channel alone. The label parameter is used directly, since the property is not yet set.

The setter messages need to identify the channel too. I add a small private helper that formats the number and the label as "channel N ('label')", so both setters produce the same wording. The constructor assigns Number and Label before it sets ValueIndex and ValueBit to -1, so the helper always has real data by the time the setters run. Those two -1 assignments now go through the new setters. Since -1 is allowed, construction behaves exactly as before for every valid number. The comment about -1 marking an unmapped channel stays true, and I add a remark in the setters that repeats it as the reason -1 is the one negative value allowed. I also add exception tags to the XML documentation so callers see the new contract.

Here is an example. A channel built with number 3 and label "Out1", then given ValueIndex = -5, today simply stores -5. With the change, the assignment throws ArgumentOutOfRangeException. Its ParamName is "value", its ActualValue is -5, and its message says the value index for channel 3 ('Out1') must be -1 (not mapped) or a non-negative parameter index. A second example is building a channel with number -1 and label "In7". Today that yields an object whose Number is -1. Now the constructor throws with ParamName "number", and the message names -1 and 'In7'.

Callers that pass sensible values see no difference. AddChannel and AddOutput receive channels built the same way. TranslatedLabel and TranslatedDescription are untouched, so code that builds output names from them or logs the translated label gets the same strings as now. Every public member keeps its name and type. ValueIndex and ValueBit remain readable and writable integers. Only out-of-range writes, which were always mistakes, now fail.

A test should pin down several cases. Constructing with number 0 succeeds, and the channel reports ValueIndex and ValueBit of -1. Setting either property to -1, 0 or a large positive value stores that value. Setting either to -2 throws ArgumentOutOfRangeException, and the property keeps its previous value. Constructing with a negative number throws, with ParamName "number". Each message should contain the channel number and label, so the error can be traced from the log alone.

@@ -1,3 +1,4 @@
+using System;
 using Lorvenia.SettingConverter.Consts;
 
 namespace Lorvenia.SettingConverter.SettingFiles.Matrices
@@ -7,6 +8,9 @@
     /// </summary>
     public class VampsetBlockMatrixChannel : IVampsetItem
     {
+        private int valueIndex;
+        private int valueBit;
+
         /// <summary>
         /// The index of the channel.
         /// </summary>
@@ -60,12 +64,46 @@
         /// <summary>
         /// The index of the parameter used for the state of the channel. 
         /// </summary>
-        public int ValueIndex { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
+        public int ValueIndex
+        {
+            get
+            {
+                return valueIndex;
+            }
+            set
+            {
+                // -1 is the only negative value allowed; it marks the channel as not mapped.
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("Invalid value index for {0}: expected -1 (not mapped) or a non-negative parameter index.", DescribeChannel()));
+                }
+                valueIndex = value;
+            }
+        }
 
         /// <summary>
         /// The bit in the parameter corresponding to the channel.
         /// </summary>
-        public int ValueBit { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
+        public int ValueBit
+        {
+            get
+            {
+                return valueBit;
+            }
+            set
+            {
+                // -1 is the only negative value allowed; it marks the channel as not mapped.
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("Invalid value bit for {0}: expected -1 (not mapped) or a non-negative bit position.", DescribeChannel()));
+                }
+                valueBit = value;
+            }
+        }
 
         /// <summary>
         /// Checks whether the description of the channel is valid
@@ -87,8 +125,14 @@
         /// <param name="flags">The flags of the channel.</param>
         /// <param name="label">The name of the channel.</param>
         /// <param name="description">The description of the channel.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="number"/> is negative.</exception>
         public VampsetBlockMatrixChannel(int number, int type, int flags, string label, string description)
         {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    string.Format("Invalid channel number {0} for channel '{1}': channel numbers must not be negative.", number, label));
+            }
             Number = number;
             Type = type;
             // Each state is one bit of flags; a flag value of 0 makes the channel invalid, not
@@ -107,5 +151,14 @@
             ValueIndex = -1;
             ValueBit = -1;
         }
+
+        /// <summary>
+        /// Describes the channel for use in error messages.
+        /// </summary>
+        /// <returns>The number and the name of the channel.</returns>
+        private string DescribeChannel()
+        {
+            return string.Format("channel {0} ('{1}')", Number, Label);
+        }
     }
 }
